The puzzle scene tests mostly confirm that something happens, and seldom that it stays away when it should. A boost that leaks into the next level, a hint that appears at once or never leaves, a swap without a match that costs a move, or foam that grows while nobody plays would all get past them. The drop-collect, foam and sub-level cases also say too little about the state around the move. Please cover these opposite cases on the existing levels, and keep every present check as strict as it is.

The checks here are mostly one-sided. The boost case confirms that the double plane is on, that sBoost is back at 0 and that the level waits for the player. The hint case runs the engine for the whole IndicatedTime and then compares the hinted cells. The foam case makes one swap and expects three foam pieces. Each says that a job is done, but not that it is left undone when its condition is missing, and that is where timers, static fields and turn counters usually go wrong.

Boosts come first, because sBoost is a static field. It reads 0 after the start, but that alone doesn't show that the next level is free of them: the double plane flag lives on the scene's boost manager and could survive on its own. I want a level started with the value 7, a check that the double plane is really on, and then the same level started again with nothing set. The second start must have only Normal pieces, no double plane, and a board that waits for the player.

For that case I set the field directly from the test rather than through Lua. The route from Lua is the subject of the neighbouring case, and this one is about what remains afterwards. The check between the two starts matters: without it, a first start that ignored the value would make the whole case pass for nothing. Two starts inside one test should behave like two starts in consecutive tests, since the scene is probably rebuilt each time, but that still has to be checked when it runs.

The hint needs a lower and an upper end. Today the engine runs for the full IndicatedTime before the cells are compared, so a hint that came far too early would give the same four cells. Running for half of IndicatedTime and expecting no hinted cell pins the lower end. I choose half rather than a value just under the limit, because the start itself may already use a little idle time and a tight bound would tie the test to frame lengths.

The upper end is the hint going away. The expected cells are (0, 1), (1, 1), (2, 2) and (3, 1), so the hinted move brings the piece at (2, 2) down to (2, 1) and completes four in a row. I let the hint appear, confirm that it is there, make exactly that swap and let the board settle. Then no cell may be hinted, and the moves left must be one fewer than before. If the level starts with 20 moves, for example, the case expects 19. I compare with the value read before the swap, because the level's real number of moves is not this test's business.

That move count is worth little without its counterpart, which is the refused swap. Level 6 suits it, because the comment at the top describes it as a preset board with one move, so any other swap matches nothing. Swapping (1, 1) with (2, 1) is such a swap: it takes a piece out of the row instead of completing it. Afterwards the same two nodes must be back in their own cells, the moves left must be unchanged, and the board must wait for the player. With 20 moves at the start, 20 remain.

I compare the nodes by identity and not by colour. A board that popped and refilled those cells could show the same colours by chance, and a colour comparison would call that a swap that went back. The check on waiting for the player also catches a board that puts the pieces back but stays locked.

The drop-collect case takes the piece at (3, 1) and the node at (2, 1) and goes straight to the swap. Whatever it expects of the target afterwards, it doesn't say what the target was before, so a target that was already met at the start would go unnoticed. One piece leaves the board and one should be counted, so the target should stand at 1 before the move. I state that right after the nodes are picked up, which makes the count a real change.

Foam has the same gap. The case expects 3 after the swap, and a level that already started with 3 would satisfy it without any spreading. I don't want to fix an exact starting number that the case doesn't need. A range of 1 to 2 says what matters: there is foam to spread from, and there is less of it than at the end. A start of 2 passes, while a start of 0 or 3 now fails, where the present lines accept any start that ends at 3.

Foam should also grow with turns and not with time. A second case on level 12 reads the number of foam pieces, runs the engine for the whole IndicatedTime without a swap, and expects the same number. I reuse that time because it is long enough for the idle hint to act, so something does happen in the scene while the foam must hold still. The count is now needed four times, so a small helper next to the two cases does it.

In the sub-level case the first swap is followed by checks on the active rect, the three blue pieces still wanted and the position of the board group. None of those says outright that the game is still on. Expecting GameState.Running there separates a finished part from a finished level, before the next swap is made.

No present expectation is loosened; the foam total of 3 stays and is only read through the helper. I considered setting up new levels for the opposite cases, but the existing ones already offer what is needed, and new level data would be one more thing to keep in step. The comment at the top lists the jobs covered, so it gains the swap that matches nothing.

@@ -6,7 +6,8 @@
 using Xunit;
 
 // More of the puzzle's jobs in the host-built scene: boosts set by Lua before the level, the idle hint,
-// the game lost when no reshuffle can make a move (levels in Assets/Resources/PuzzleLevels: 6 a preset board
+// a swap that matches nothing, the game lost when no reshuffle can make a move
+// (levels in Assets/Resources/PuzzleLevels: 6 a preset board
 // with one move, 10 three by three cells with no colour three times, 12 blockers: a drop-collect piece, foam,
 // 15 a wall row, 16 one board in two sub-levels, reds on top then blues below, 17 the same on two boards).
 [Collection("Engine")]
@@ -32,6 +33,19 @@
     }
 
     [Fact]
+    public void BoostsAreSpentOnTheLevelTheyWereSetFor()
+    {
+        Start(5, () => PuzzleBoostManager.sBoost = 7);
+        Assert.True(PuzzleGameMain.PuzzleScene.PuzzleBoostMag.IsDoublePlane);
+
+        var play = Start(5);
+
+        Assert.All(play.Nodes().Keys, n => Assert.Equal(NodeType.Normal, n.Type));
+        Assert.False(PuzzleGameMain.PuzzleScene.PuzzleBoostMag.IsDoublePlane);
+        Assert.True(play.WaitsForPlayer());
+    }
+
+    [Fact]
     public void AfterIdleTimeTheHintShowsTheMove()
     {
         var play = Start(6);
@@ -40,6 +54,48 @@
         HostEngine.Run(RuntimeSingleton<SwitchConfiguration>.Instance.IndicatedTime);
 
         Assert.Equal(new[] { (0, 1), (1, 1), (2, 2), (3, 1) }, play.Hinted().Select(c => (c.x, c.y)).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void NoHintShowsBeforeTheIdleTimeIsUp()
+    {
+        var play = Start(6);
+
+        HostEngine.Run(RuntimeSingleton<SwitchConfiguration>.Instance.IndicatedTime / 2);
+
+        Assert.Empty(play.Hinted());
+    }
+
+    [Fact]
+    public void TheHintedMoveTakesTheHintAwayAndCostsOneMove()
+    {
+        var play = Start(6);
+        var moves = play.MovesLeft;
+        HostEngine.Run(RuntimeSingleton<SwitchConfiguration>.Instance.IndicatedTime);
+        Assert.NotEmpty(play.Hinted());
+
+        play.Swap(2, 1, 2, 2);
+        play.Settle();
+
+        Assert.Empty(play.Hinted());
+        Assert.Equal(moves - 1, play.MovesLeft);
+    }
+
+    [Fact]
+    public void ASwapThatMatchesNothingGoesBackAndCostsNoMove()
+    {
+        var play = Start(6);
+        var left = play.Node(1, 1);
+        var right = play.Node(2, 1);
+        var moves = play.MovesLeft;
+
+        play.Swap(1, 1, 2, 1); // not the board's one move
+        play.Settle();
+
+        Assert.Same(left, play.Node(1, 1));
+        Assert.Same(right, play.Node(2, 1));
+        Assert.Equal(moves, play.MovesLeft);
+        Assert.True(play.WaitsForPlayer());
     }
 
     [Fact]
@@ -58,6 +114,7 @@
         var play = Start(12);
         var piece = play.Node(3, 1);
         var above = play.Node(2, 1);
+        Assert.Equal(1, play.TargetsLeft.Single(t => t.Type == GameTargetType.DropCollect).Count);
 
         play.Swap(3, 0, 4, 0);
         play.Settle();
@@ -73,10 +130,27 @@
     {
         var play = Start(12);
 
+        Assert.InRange(FoamCount(play), 1, 2); // some to spread from, fewer than at the end
         play.Swap(2, 3, 3, 3);
         play.Settle();
 
-        Assert.Equal(3, play.Nodes().Keys.Count(n => n.Type == NodeType.Foam));
+        Assert.Equal(3, FoamCount(play));
+    }
+
+    [Fact]
+    public void FoamDoesNotSpreadWhileThePlayerOnlyWaits()
+    {
+        var play = Start(12);
+        var foam = FoamCount(play);
+
+        HostEngine.Run(RuntimeSingleton<SwitchConfiguration>.Instance.IndicatedTime);
+
+        Assert.Equal(foam, FoamCount(play));
+    }
+
+    static int FoamCount(PuzzlePlay play)
+    {
+        return play.Nodes().Keys.Count(n => n.Type == NodeType.Foam);
     }
 
     [Fact]
@@ -89,6 +163,7 @@
         play.Settle();
 
         Assert.Equal(0, play.Board.ActiveRect.yMin);
+        Assert.Equal(GameState.Running, play.State);
         Assert.Equal(3, play.TargetsLeft.Single(t => t.Type == GameTargetType.Blue).Count);
         Assert.Equal(-(Vector3)play.Board.GetPosition(), GameMain.GamePuzzleScene.BoardGroupRoot.localPosition);
         play.Swap(2, 1, 2, 2);
